On the command line a header and its value can only be given as two separate elements. If the value drops out, for instance because a script variable expands to nothing, the header silently takes whatever stands next as its value, and the error, if one comes at all, points at the wrong place. Let users also write header and value as one element, such as -d=x.dmp, for every header. An empty value in that form must be reported as missing for that header. The two-element form and the existing error texts must keep working as they do.

The loop treats args[index] as a header in full and hands that string to the switch. The value comes from GetHeaderContent, which always advances the shared index and takes the following element. So there is exactly one way to spell a pair, and an element like -d=x.dmp matches no case and ends in the default branch as an illegal argument, provided no header word contains an equals sign itself. I expect none does, but the constants are worth a quick check.

The separate form has a weakness that the parser cannot repair on its own. GetHeaderContent only rejects a value that is absent at the end of the array or blank. If a script leaves a variable unquoted and it expands to nothing, the element disappears and the next header slides into its place. With collect, -d, -d, x.dmp the first -d takes the second -d as its value, the index lands on x.dmp, and the complaint is about x.dmp rather than about the value that went missing. When the pair travels in one element, that slide cannot happen.

One alternative is to refuse any value that looks like a header. That would reject input accepted today, such as a user name or file name that happens to start with a dash, and it would need a list of header words kept in step with the switch. An additional spelling leaves existing command lines alone and lets script authors choose the safer form. I also don't want to handle it case by case: every case gets its value through GetHeaderContent, so splitting the element once, before the switch, covers all headers together.

The split happens at the first equals sign only. A path or version may contain one itself, so -d=a=b.dmp has to give the header -d and the value a=b.dmp. The split applies only to an element standing in header position. A value read from the next element is returned untouched, so -d followed by a=b.dmp still yields a=b.dmp.

The distinction between no inline value and an empty one matters. I use null for the first and an empty string for the second. For -d= the inline text is empty, so the existing blank check calls ThrowLackParam with -d. Falling back to the next element in that case would bring back the very slide I want to avoid, so collect, -d=, x.dmp must fail on -d and not pick up x.dmp.

The cursor needs care, because the index++ after the switch assumes that reading a value has already moved onto it. Take collect, -d=x.dmp. At present the switch sees -d=x.dmp whole and throws with that text. Afterwards the header is -d, the value is x.dmp, the index stays at 1, and index++ moves it to 2, which ends the loop. For collect, -d, x.dmp the inline part is null, the value is read from 2 as now, and index++ moves to 3.

The default branch builds its message from header, which would now be just the part before the equals sign. To keep the text as it is, it should use args[index]. That is still the offending element there, since the default branch never reads a value. The split should also tolerate a null element and pass it through as the header, so that it reaches the default branch as it does today instead of failing in the split. The opening comment says a value is always a following element, so it has to describe both spellings.

Tests should pin down that both spellings of -d give the same result, that the two can be mixed in one command line, that -d=a=b.dmp keeps the second equals sign, and that -d= throws even when another element follows. One more should check that an unknown word with an equals sign is still quoted in full in the exception.

@@ -1,10 +1,11 @@
 /*
  * Turns a command-line array into a ProgramArgSetting. The first element must be one of the three
- * subcommand words and picks the RunMode, and every later element is read as a header followed by
- * exactly one value. Local functions share the loop's index and the setting being filled, so
- * reading a value moves the cursor forward. An unknown subcommand or header, a header with nothing
- * after it, or a blank value throws ArgParseException. A repeated header overwrites what the
- * earlier one set.
+ * subcommand words and picks the RunMode, and the later elements are read as headers with exactly
+ * one value each. The value is either the next element ("-d x.dmp") or joined to the header by an
+ * equals sign ("-d=x.dmp"). Local functions share the loop's index and the setting being filled, so
+ * reading a value from the next element moves the cursor forward. An unknown subcommand or header,
+ * a header without a value, or a blank value throws ArgParseException. A repeated header overwrites
+ * what the earlier one set.
  */
 using DumpSender.Settings;
 using log4net;
@@ -16,6 +17,9 @@
     class Parser
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(Parser));
+        // Joins a header and its value inside one element, as in "-d=x.dmp".
+        private const char InlineValueSeparator = '=';
+
         public ProgramArgSetting CreateFromArgs(string[] args)
         {
             //检查入参个数
@@ -53,14 +57,19 @@
                         if (split.Length == 0) ThrowLackParam(name);
                         return split;
                     }
-                    var header = args[index];
-                    // Consumes the next element by pre-incrementing the shared index. With
+                    var header = SplitHeader(args[index], out var inlineContent);
+                    // Returns the inline value if there is one and leaves the index alone.
+                    // Otherwise consumes the next element by pre-incrementing the shared index. With
                     // ["collect","-d","x.dmp"] the header sits at 1, the value is read from 2, and
                     // the index++ at the loop end moves to 3 and ends the loop.
                     string GetHeaderContent()
                     {
-                        if (index + 1 >= args.Length) ThrowLackParam(header);
-                        var content = args[++index];//读取下一个内容
+                        var content = inlineContent;
+                        if (content == null)
+                        {
+                            if (index + 1 >= args.Length) ThrowLackParam(header);
+                            content = args[++index];//读取下一个内容
+                        }
                         if (string.IsNullOrWhiteSpace(content)) ThrowLackParam(header);//已经无法继续读取了
                         return content;
                     }
@@ -95,7 +104,8 @@
                                 var jsonPath = GetHeaderContent();
                                 EnsureCollectSetting().JsonPath = jsonPath;
                             }break;
-                        default: throw new ArgParseException("非法参数：" + header);
+                        // No value has been read here, so the index still points at the whole element.
+                        default: throw new ArgParseException("非法参数：" + args[index]);
                     }
                     index++;
                 }
@@ -118,6 +128,20 @@
             }
         }
 
+        // Splits at the first separator only, so the value may contain further ones. The inline
+        // value is null without a separator and empty when nothing follows it ("-d=").
+        private static string SplitHeader(string element, out string inlineContent)
+        {
+            var position = element?.IndexOf(InlineValueSeparator) ?? -1;
+            if (position < 0)
+            {
+                inlineContent = null;
+                return element;
+            }
+            inlineContent = element.Substring(position + 1);
+            return element.Substring(0, position);
+        }
+
         private void EnsureValid(ProgramArgSetting setting)
         {
         }
